Editing a calibration substrate currently always starts with the folder explorer, even when the calling code already has the substrate in hand. The user then has to find and pick the same item again before its definition form appears.

Callers should be able to open the definition form directly for a substrate they pass in. The same write permission, taskbar option and fatal-error reporting should apply as today, and callers should be able to tell whether the form was opened. Passing no substrate should open nothing. The existing route through the explorer must keep working exactly as it does now.

The only way to reach the definition form today is through Execute, and Execute takes its substrate from one place: form.SelectedItem, read after the explorer has been shown modally. Its parameters are a TaskArgumentsHolder and the showInTaskbar flag, so nothing in the signature plainly says which substrate is meant. Code that already holds an ISubstrate, say a list or a report with one row selected, has no choice but to send the user through the explorer to pick it a second time. That is tedious, and it also leaves room for picking a different item from the one the user was looking at.

The part that actually opens the form does not need the explorer at all. Once the selected item has passed the ISubstrate test, the branch creates a StandardDefForm, wraps the item in StandardData after a cast to IStandard, applies the taskbar flag and calls Show. Its only inputs are the substrate and the flag. I therefore move that body into a private method, OpenDefinitionForm, and let the explorer route call it. A second route can then share it without repeating the cast or the flag handling.

For the new route I add a public method called EditSubstrate rather than another overload of Execute. The command already has an Execute taking a controller and a worker, and one taking the arguments holder and the flag. A third with a substrate in the middle would make the name harder to read and could make a call with null arguments ambiguous. It would also force a caller to supply a TaskArgumentsHolder that the opening step has no use for. Adding an optional substrate parameter to the existing method would avoid the overload, but it would change a signature that compiled callers probably bind to, and it would mix two flows inside one method.

The write permission has to guard the new route as well. Init uses the check to decide IsVisible, and Execute repeats it because it can be called directly; EditSubstrate is by nature a direct call, so it needs the check just as much. That would make three copies of the same long expression over IUserState and Permission.SubstrateW. I put it in MayEditSubstrates and have all three places call it, so the menu entry and both ways of opening the form cannot drift apart. It still creates the user state on every call, so a change of user is picked up just as it is now.

EditSubstrate returns a bool. Execute stays void, because a user who closes the explorer without choosing knows perfectly well why nothing opened. A caller that passes a substrate directly is in a different position: without the permission nothing appears and no message is shown, so the caller should be able to react. The result is true only after Show has returned, and false for a missing substrate, a missing permission or an exception. It says that the form was opened, not that anything was saved, because Show is non-modal and the call returns while the form is still on screen.

Errors follow the existing convention. The new method has its own try block and passes any exception to MessageBoxHelper.Instance.FatalError, as Execute does. OpenDefinitionForm catches nothing itself, so on the explorer route an exception still reaches the catch block in Execute and is reported once. The cast to IStandard also stays a hard cast: a substrate that does not implement IStandard ends in the fatal-error box on both routes instead of being skipped silently.

Take a caller that holds a substrate S and wants a taskbar button. At present it can only call Execute(args, true), and S is opened only if the user finds it in the explorer, so that SelectedItem is S. With the new method, EditSubstrate(S, true) opens a StandardDefForm on S straight away with ShowInTaskbar set to true, and returns true. If the user lacks the permission, the same call shows nothing and returns false.

On the explorer route the outcomes do not move. If SelectedItem is null, the ISubstrate test fails both now and afterwards, and no form opens. If it is a substrate and showInTaskbar is false, the form gets the same StandardData, its ShowInTaskbar property is left alone, and Show is called. EditSubstrate(null) is the direct counterpart of the empty selection: it returns false before StandardData is ever constructed.

One difference between the routes deserves to be written down. The explorer decides which folders a user can pick from, while EditSubstrate accepts any ISubstrate it is given. I see nothing in the type that marks a substrate as a calibration one, so I do not invent a test for it; the parameter's documentation makes it the caller's responsibility. The summary at the top also gains a sentence about the second entry point, since it otherwise describes the explorer as the only way in.

A test should pin down that EditSubstrate returns false and opens nothing for null and for a user without the permission, and that it returns true with one form carrying the requested taskbar setting for a permitted user. It should also confirm that Execute still opens a form for a selected substrate and none for an empty selection. Since the forms are created directly inside the command, such a test probably has to run on a UI thread and look at the open forms.

@@ -4,6 +4,8 @@
  * SelectedItem afterwards. StandardDefForm opens only when that item is an ISubstrate, with the
  * item wrapped in StandardData. Both forms follow the showInTaskbar flag, and any exception is
  * reported through the fatal-error box.
+ * EditSubstrate opens the same definition form for a substrate that the caller already holds,
+ * without showing the explorer. It needs the same permission and tells whether the form opened.
  */
 using Selratia.Auth.Infrastructure.Extensions;
 using static Selratia.Domain.Abstractions.Factory.ServiceLocator;
@@ -37,7 +39,7 @@
 
 		{
 			// The menu entry appears only for users with substrate write permission.
-			IsVisible = ObjectFactory.Create<IUserState>().Principal.HasColibriPermission(Permission.SubstrateW);
+			IsVisible = MayEditSubstrates();
             Log?.Debug(@"EditSubstrateCommand.IsVisible = " + IsVisible);
 		}
 
@@ -49,7 +51,7 @@
 		public void Execute(TaskArgumentsHolder args, bool showInTaskbar = false)
 		{
 			// The permission is checked again for direct callers. Without it, nothing is shown.
-			if (!ObjectFactory.Create<IUserState>().Principal.HasColibriPermission(Permission.SubstrateW))
+			if (!MayEditSubstrates())
 			{
 				return;
 			}
@@ -75,16 +77,9 @@
 				// SelectedItem, so a null or non-substrate selection falls through without opening
 				// anything.
 				object selectedItem = form.SelectedItem;
-				if (selectedItem is ISubstrate)
+				if (selectedItem is ISubstrate substrate)
 				{
-					StandardDefForm standardDefForm = new StandardDefForm();
-					standardDefForm.StandardData = new StandardData((IStandard)selectedItem);
-					if (showInTaskbar)
-					{
-						standardDefForm.ShowInTaskbar = true;
-					}
-					// Show is non-modal, so Execute returns while the definition form stays open.
-					standardDefForm.Show();
+					OpenDefinitionForm(substrate, showInTaskbar);
 				}
 			}
 			catch (Exception ex)
@@ -92,6 +87,54 @@
 				MessageBoxHelper.Instance.FatalError(ex);
 			}
 		}
+
+		/// <summary>
+		/// Opens the definition form for a substrate that the caller already holds, without
+		/// showing the folder explorer.
+		/// </summary>
+		/// <param name="substrate">
+		/// The substrate to edit. The caller has to make sure that it is a calibration substrate.
+		/// Null opens nothing.
+		/// </param>
+		/// <param name="showInTaskbar">True to show the form in the taskbar.</param>
+		/// <returns>True when the form was opened, otherwise false.</returns>
+		public bool EditSubstrate(ISubstrate substrate, bool showInTaskbar = false)
+		{
+			// As in Execute, nothing is shown without the permission.
+			if (substrate == null || !MayEditSubstrates())
+			{
+				return false;
+			}
+			try
+			{
+				OpenDefinitionForm(substrate, showInTaskbar);
+				return true;
+			}
+			catch (Exception ex)
+			{
+				MessageBoxHelper.Instance.FatalError(ex);
+				return false;
+			}
+		}
+
+		private static bool MayEditSubstrates()
+		{
+			return ObjectFactory.Create<IUserState>().Principal.HasColibriPermission(Permission.SubstrateW);
+		}
+
+		// Exceptions are left to the caller, which reports them.
+		private static void OpenDefinitionForm(ISubstrate substrate, bool showInTaskbar)
+		{
+			StandardDefForm standardDefForm = new StandardDefForm();
+			standardDefForm.StandardData = new StandardData((IStandard)substrate);
+			if (showInTaskbar)
+			{
+				standardDefForm.ShowInTaskbar = true;
+			}
+			// Show is non-modal, so this returns while the definition form stays open.
+			standardDefForm.Show();
+		}
+
 		readonly static IColibriLogger Log = ObjectFactory?.Create<IColibriLogger>();
 	}
 }
